Live reloading of the RTS settings file is unreliable. A save that arrives in several steps can be read half-way, and the rest is then ignored. Editors that save by swapping in a new file go unnoticed, as does a settings file that first appears after startup. If watching breaks, it stays broken until restart, and an exception during a reload escapes on a background thread.

Reload once, shortly after the file stops changing, however the save is made. Watching should recover by itself, and reload failures should be logged. Our own writes must still not trigger a reload, and nothing may reload after disposal.

The present handler reacts to the first sign of a change. `RtsSettings_Changed` checks `RtsSettingsReloadDisabled`, compares `LastsettingsReload` with the time 500 milliseconds ago, and calls `ReloadRtsSettings` on the spot. Its own summary says the event may arrive several times for one save, so the first event is exactly the moment when the file is least likely to be complete.

Take a writer that saves in two steps 40 ms apart, with the last reload minutes old. At 0 ms the comparison is negative and the file is read with only the first step in it. The reload probably stamps `LastsettingsReload`, as the name suggests. At 40 ms the stamp is no longer older than 500 ms, so the second event is skipped. The process then runs on half a save until somebody touches the file again.

The 500 ms check is not wrong in itself. Its comment says it exists because a recent reload time probably means the write was ours. The trouble is that one rule does two jobs: it suppresses our own writes and it collapses repeated events, and for the second job it keeps the first event when the last one is the one that matters.

So I separate the two. The handler keeps both checks, but on success it only arms a one-shot timer for 300 ms, and every further accepted event pushes that time back. In the example the event at 0 ms sets the timer for 300 ms, the one at 40 ms moves it to 340 ms, and a single reload then reads the finished file. The own-write check has to stay in the handler: if it ran when the timer fires, an own write would already look 300 ms older than it was.

The second gap is which events are seen at all. The watcher filters on `NotifyFilters.LastWrite` and subscribes only to `Changed`. An editor that writes a temporary file and renames it to `rts.json` changes a name, and no rename is delivered. I add `NotifyFilters.FileName` and subscribe the same handler to `Created` and `Renamed`. The `Renamed` delegate passes a type derived from `FileSystemEventArgs`, so the method fits without a second handler.

A rename also fires when the settings file is moved away, for instance to a backup name. Reading at that point would be pointless, so the timer callback checks `File.Exists` first and, if the file is missing, logs that and keeps the current settings. If the replacement lands within the settle time, the two renames collapse into one reload. If it lands later, it raises its own event.

The third gap is the condition in `ConfigureFileWatcher`. With the file absent at startup, `File.Exists` is false and no watcher is ever made. The watcher actually needs the folder, not the file, so I test the folder instead. An empty `SettingsFile` has to be caught before that, because asking for the directory name of an empty path throws on some runtimes. A missing folder still means no watching, now with a warning, since a path that does not exist at startup is more likely a configuration mistake than something to poll for.

Then there is failure of the watcher itself. Nothing subscribes to `Error` today, so a buffer overflow loses changes silently, and a folder that drops off the network can end the watching for good. On an error I release the broken watcher and arm the same timer. The callback sees that no watcher exists, starts a new one and then reloads, because changes may have been missed in between. If the start fails, it tries again after 10 seconds. I prefer reusing the one timer to adding a second recovery mechanism with its own lifetime.

An exception from `ReloadRtsSettings` currently leaves the event handler on a thread-pool thread, where nothing in this class catches it, and an unhandled exception there ends the process. A locked or malformed file should not have that effect. The callback therefore catches and logs, in the same way `StartLogClient` probably already treats a failed start. The watcher is untouched by this, so the next save gets a fresh attempt. Whether the service throws or reports such problems in another way still has to be checked, so the message before the call only says that a reload is starting.

Moving the work to a timer introduces threading that I have to handle. A change during a slow reload could start a second callback beside the first, so a `reloading` flag makes the later one postpone itself by another settle period. The flag, `disposed`, the timer and the watcher are all guarded by one lock, but the reload runs outside it so that event handlers are never held up by file access.

Disposal needs the same care. Setting `disposed` and disposing the timer happen together under the lock, and `ScheduleReload` checks `disposed` under that lock too, so it never calls `Change` on a disposed timer. A callback that is already queued sees the flag and returns. A reload that has started before disposal may still finish, and waiting for it could block shutdown, so I accept that. The watcher is detached and disposed outside the lock.

Some limits remain on purpose. An outside change within 500 ms of a reload is still taken for our own write, since nothing here can tell the two apart. If reloading is disabled between the event and the timer, the pending reload is dropped, because the flag should win at the moment of reading. A program that rewrites the file without a 300 ms pause holds the reload back until it stops, which seems right for a settings file.

For callers little moves. Commands call `ctx.Initialize(true)` as before, and exceptions from creating the first watcher still come out of `Initialize`. What they can notice is that reloads come about 300 ms after the last change, and that some new log messages appear. Because the watcher code now writes to `Log`, the comment on why logging is configured first has to mention it, and the summaries on the settings path and on `Dispose` need correcting too.

Tests should use a real temporary folder. They should pin down that two writes 40 ms apart give one reload with the final content, that a rename onto the settings name reloads, that a file created after startup is picked up, and that moving the file away keeps the current settings. A write just after a reload stamp must give none, a throwing reload must leave the next save working, and disposing inside the settle time must prevent the reload.

@@ -25,12 +25,32 @@
     [Shared]
     public class CommonContext : IDisposable
     {
+        /// <summary>
+        /// How long the settings file must stay unchanged before it is read again.
+        /// </summary>
+        private const int SettleDelayMilliseconds = 300;
+
+        /// <summary>
+        /// A change seen this soon after a settings reload is taken for our own write.
+        /// </summary>
+        private const int OwnWriteWindowMilliseconds = 500;
+
+        /// <summary>
+        /// Pause between attempts to restart a settings watcher that has failed.
+        /// </summary>
+        private const int WatcherRetryMilliseconds = 10000;
+
         private bool initialized;
         private bool disposed;
 
         private readonly ContainerSettings containerSettings;
 
+        // Guards watcher, reloadTimer, reloading and disposed, which are shared between the caller's
+        // thread, the watcher events and the timer callback.
+        private readonly object watcherLock = new object();
         private FileSystemWatcher watcher;
+        private Timer reloadTimer;
+        private bool reloading;
         private readonly LoggerUtilities loggerUtilities;
         private readonly IEventSinkFactory eventSinkFactory;
 
@@ -160,8 +180,8 @@
 
             this.SetSettingsFile();
 
-            // Must come before StartLogClient and LogInitialStartMessage, because both write to
-            // Log.
+            // Must come before ConfigureFileWatcher, StartLogClient and LogInitialStartMessage,
+            // because all of them write to Log.
             this.ConfigureLogging(this.loggerUtilities.LoggerSession);
 
             // set configuration file watcher
@@ -179,8 +199,8 @@
         }
 
         /// <summary>
-        /// A null or empty path gives an empty string, which File.Exists reports as missing, so no
-        /// watcher is created.
+        /// A null or empty path gives an empty string, for which ConfigureFileWatcher creates no
+        /// watcher.
         /// </summary>
         private void SetSettingsFile() => this.SettingsFile =
             this.containerSettings?.RtsSettingsFilePath?.Length > 0
@@ -217,7 +237,8 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Only the settings watcher is released here; the log client is not stopped.
+        /// Only the settings watcher and its pending reload are released here; the log client is
+        /// not stopped. A reload that is already running may still finish.
         /// </summary>
         public void Dispose()
         {
@@ -228,15 +249,15 @@
                 return;
             }
 
-            this.disposed = true;
+            lock (this.watcherLock)
+            {
+                // Set together with the timer's disposal, so nothing can arm the timer afterwards.
+                this.disposed = true;
+                this.reloadTimer?.Dispose();
+            }
 
             // Destroy FileWatchers
-            if (this.watcher != null)
-            {
-                // Detach first so no further change events reach this instance.
-                this.watcher.Changed -= this.RtsSettings_Changed;
-                this.watcher.Dispose();
-            }
+            this.ReleaseWatcher();
 
             this.Log?.Debug("CommonContext.Disposed");
         }
@@ -245,20 +266,107 @@
         #region file watcher
 
         /// <summary>
-        /// Raised on a thread-pool thread, possibly several times for one save.
+        /// Raised on a thread-pool thread, possibly several times for one save. Each event only
+        /// restarts the settle delay; <see cref="ReloadWhenSettled" /> does the reading.
         /// </summary>
         private void RtsSettings_Changed(object sender, FileSystemEventArgs e)
         {
-            // Reload rts.json settings if the file is changed.
+            // Reload rts.json settings if the file is changed, created or renamed.
             if (this.rtsSettingsService.RtsSettingsReloadDisabled)
             {
                 return;
             }
 
-            // Also, if last settings reload was less than 500 miliseconds ago - just skip reloading, because it was probably our write.
-            if (this.rtsSettingsService.LastsettingsReload.CompareTo(DateTimeOffset.UtcNow.AddMilliseconds(-500)) < 0)
-            {
+            // Also, if the last settings reload was only just now - skip reloading, because it was probably our write.
+            // This has to be decided here; by the time the timer fires our write would look older.
+            if (this.rtsSettingsService.LastsettingsReload.CompareTo(DateTimeOffset.UtcNow.AddMilliseconds(-OwnWriteWindowMilliseconds)) < 0)
+            {
+                this.ScheduleReload(SettleDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The watcher may have lost events or stopped for good, so it is replaced. The timer
+        /// callback starts the new one and then reloads, in case a change was missed.
+        /// </summary>
+        private void RtsSettings_WatchError(object sender, ErrorEventArgs e)
+        {
+            this.Log.Warning(e.GetException(), "Watching settings file {0} failed, restarting the watcher", this.SettingsFile);
+            this.ReleaseWatcher();
+            this.ScheduleReload(SettleDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Arms the one-shot reload timer; a reload that is already pending is moved back.
+        /// </summary>
+        private void ScheduleReload(int delayMilliseconds)
+        {
+            lock (this.watcherLock)
+            {
+                if (!this.disposed)
+                {
+                    this.reloadTimer.Change(delayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Nothing may escape from here, because an unhandled exception on a
+        /// thread-pool thread ends the process.
+        /// </summary>
+        private void ReloadWhenSettled()
+        {
+            lock (this.watcherLock)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // The file changed again during a slow reload; wait for that one to finish.
+                if (this.reloading)
+                {
+                    this.ScheduleReload(SettleDelayMilliseconds);
+                    return;
+                }
+
+                this.reloading = true;
+            }
+
+            try
+            {
+                if (!this.EnsureWatching())
+                {
+                    this.ScheduleReload(WatcherRetryMilliseconds);
+                    return;
+                }
+
+                // May have been switched on since the change was seen.
+                if (this.rtsSettingsService.RtsSettingsReloadDisabled)
+                {
+                    return;
+                }
+
+                // Moved away or deleted; putting it back raises another event.
+                if (!File.Exists(this.SettingsFile))
+                {
+                    this.Log.Warning("Settings file {0} is missing, keeping the current settings", this.SettingsFile);
+                    return;
+                }
+
+                this.Log.Debug("Settings file {0} changed, reloading", this.SettingsFile);
                 this.rtsSettingsService.ReloadRtsSettings();
+            }
+            catch (Exception e)
+            {
+                this.Log.Error(e, "Failed to reload settings file {0}", this.SettingsFile);
+            }
+            finally
+            {
+                lock (this.watcherLock)
+                {
+                    this.reloading = false;
+                }
             }
         }
 
@@ -310,22 +418,98 @@
             this.SetLogLevel(loggerSession);
         }
 
+        /// <summary>
+        /// Restarts the watcher if an error has released it.
+        /// </summary>
+        /// <returns>false if the watcher could not be started.</returns>
+        private bool EnsureWatching()
+        {
+            lock (this.watcherLock)
+            {
+                if (this.watcher != null)
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                this.StartWatcher();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.ReleaseWatcher();
+                this.Log.Warning(e, "Failed to restart the watcher for settings file {0}", this.SettingsFile);
+                return false;
+            }
+        }
+
+        private void ReleaseWatcher()
+        {
+            FileSystemWatcher oldWatcher;
+            lock (this.watcherLock)
+            {
+                oldWatcher = this.watcher;
+                this.watcher = null;
+            }
+
+            if (oldWatcher == null)
+            {
+                return;
+            }
+
+            // Detach first so no further events reach this instance.
+            oldWatcher.Changed -= this.RtsSettings_Changed;
+            oldWatcher.Created -= this.RtsSettings_Changed;
+            oldWatcher.Renamed -= this.RtsSettings_Changed;
+            oldWatcher.Error -= this.RtsSettings_WatchError;
+            oldWatcher.Dispose();
+        }
+
         #endregion file watcher
 
         /// <summary>
-        /// Only a file present at startup is watched; a file created later is not picked up.
+        /// Only the folder has to exist at startup; a settings file created later is picked up.
         /// </summary>
         private void ConfigureFileWatcher()
         {
-            // Register the ILogger for event on the rts.json settings file.
-            if (File.Exists(this.SettingsFile))
-            {
-                // Watches just that file name in its folder, for last-write changes only.
+            // No settings path was configured, so there is nothing to watch.
+            if (string.IsNullOrEmpty(this.SettingsFile))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(this.SettingsFile)))
+            {
+                this.Log.Warning("Folder of settings file {0} does not exist, changes will not be reloaded", this.SettingsFile);
+                return;
+            }
+
+            // Created unarmed, and before the watcher, whose events arm it.
+            this.reloadTimer = new Timer(_ => this.ReloadWhenSettled(), null, Timeout.Infinite, Timeout.Infinite);
+            this.StartWatcher();
+        }
+
+        private void StartWatcher()
+        {
+            lock (this.watcherLock)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                // Watches just that file name in its folder. FileName is needed for editors that
+                // save by renaming a new file into place.
                 this.watcher = new FileSystemWatcher(Path.GetDirectoryName(this.SettingsFile), Path.GetFileName(this.SettingsFile))
                 {
-                    NotifyFilter = NotifyFilters.LastWrite,
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
                 };
                 this.watcher.Changed += this.RtsSettings_Changed;
+                this.watcher.Created += this.RtsSettings_Changed;
+                this.watcher.Renamed += this.RtsSettings_Changed;
+                this.watcher.Error += this.RtsSettings_WatchError;
                 this.watcher.EnableRaisingEvents = true;
             }
         }
